Dragging several selected wires to a new height puts every one of them, and every selected end-of-use facility, at the single picked height. A stepped wire run is flattened, and a low socket ends up level with the wires. Users need to be able to raise or lower such a selection as a whole, with the height differences inside it kept. Pressing Enter during the drag should switch between the two behaviours, the pending preview should follow at once, and the prompt should say which is active. The common height stays the default, and single-entity selections behave exactly as today.

Today the command has one idea of what a drag means. Modify takes the picked point and uses its Z as the target for everything in the selection. For a wire it subtracts the floor offset, HeightFromZero minus HeightFromBaseFloor, and passes the rest to MoveHeight. For a facility whose IsEndOfUse is true it assigns the picked Z straight to HeightFromZero. Nothing in either loop uses where the entity started, beyond the floor offset of the wire.

That is right for one wire, and right when the user wants to level a group. It is wrong for a group that is stepped on purpose. Two wires 200 apart come out at the same height, and a socket selected along with them is lifted to the wires. The difference is lost on commit, and the only remedy is to move each entity on its own.

Numbers make this plain. Take a base point with Z 3000, wire A with HeightFromZero 3000 and HeightFromBaseFloor 500, wire B with HeightFromZero 2800 and HeightFromBaseFloor 300, and an end-of-use facility at 1200. The floor offset of both wires is 2500. If the user picks Z 3300, the present lines call MoveHeight(800) on both wires and set the facility to 3300. All three aim at one level.

What the user wants in the second case is a displacement. The command already has what it needs: cmdBasePoint is where the drag begins, so picked Z minus cmdBasePoint.Z is the distance dragged, here 300. Adding that to each starting height gives 3300 for A, 3100 for B and 1500 for the facility. After the floor offset is taken away, the wires get MoveHeight(800) and MoveHeight(600), so the 200 between them survives.

I do not want to replace the common height, because levelling a group is a fair use and it is what the command does now. So there have to be two modes, with the present one as the default. The question is how the user reaches the second one. A further command argument would work, but a tracker starts this command with its own tracker information, so that tracker would have to learn about the choice and the user would have to make it before seeing the effect.

Enter is the better switch. Its handler is empty and OnEnterStatus always disables it, so no present function is displaced. OnBack has to call CommandEnd itself to finish, which suggests that a handler that does not call it leaves the command running; I take it that OnEnter works the same way. Picking a vector remains the only way to commit, and I reword the comment in OnEnterStatus to say so, since Enter is no longer always disabled.

With a single entity there is no difference to keep, so I leave Enter disabled there and keep the prompt text exactly as it is. The test is entities.Count > 1. That also counts entities that neither loop moves, so a wire selected together with something unrelated offers the switch too. That is harmless, and counting only the movable ones would repeat the type checks of Modify for little gain. OnEnter checks the same condition, so the mode cannot flip unseen if the handler is ever called while disabled.

Pressing Enter must not leave an old preview on screen. Per the header comment, selecting the vector flushes the change, so if the user pressed Enter and then clicked without moving the mouse, a stale preview would be committed in the mode just left. OnEnter therefore redoes the pending preview. For that the command has to remember the last picked height, which OnMoveVector currently passes on and forgets.

I keep the height as a plain double with a flag beside it, not the SelectedVector itself. The selector may well reuse that object between moves, and only its Z matters to Modify. OnLeaveVector clears the flag, because it cancels the preview; pressing Enter while the pointer is outside should change the mode and the prompt and nothing else. The cancel, modify and redraw sequence moves into one helper shared by the mouse move and by Enter.

The cancel before each preview matters more than it did. In the common-height mode, applying Modify twice in a row would mostly land on the same result. With a displacement, a second application on top of the first would add the 300 again. Since the helper always calls CancelUpdateEntities first, and the existing comment states that Modify then starts from unmodified entities, both paths are safe, including repeated presses of Enter.

The same concern exists inside a single call to Modify. Moving a wire might also shift something attached to it; whether MoveHeight does that still has to be checked. A wire is probably also a FacilityEntity, so one object could go through both passes. With an absolute target this does not matter, but with starting height plus displacement it could count twice. So I work out every target height first, in one loop, and only then move the wires and then the facilities. The order of wires before facilities stays, and so does asking IsEndOfUse in the second pass.

This needs two short lists of entity and height pairs, hence System.Collections.Generic. I prefer pairs to a dictionary because I then depend on nothing about how entities compare with each other. It also means that HeightFromZero is read on facilities, where the present loop only assigns it; the wire loop already reads a property of that name, so the facility one is probably readable as well.

In the default mode the target is the picked height itself, so the arithmetic reaching MoveHeight is what it is now. The example in the comment still holds: HeightFromZero 3500 and HeightFromBaseFloor 500 with a pointer at 4000 give MoveHeight(1000). OnInitialize resets the mode and the preview flag, in case a command object is used more than once. The prompt keeps its present wording and, for more than one entity, gains a suffix naming the active mode and what Enter does.

A test should pin down the example above in both modes, with the mode switched while a preview is pending and no mouse move afterwards. It should press Enter twice and expect the common height again, not an accumulated one. It should drag back to the base point in the new mode and expect every entity at its starting height. Finally, it should check that with one entity selected Enter is disabled and the prompt is unchanged, and that Enter after the pointer has left produces no preview.

@@ -1,10 +1,13 @@
 /*
  * Moves the selected electric wires, and the selected facilities for which IsEndOfUse holds, to a
- * new height that the user drags with a vector selector. The base point and vector come from
+ * new height that the user drags with a vector selector. With more than one entity selected, Enter
+ * switches between moving all of them to that one height and moving all of them by the dragged
+ * distance, which keeps their height differences. The base point and vector come from
  * command arguments tagged "TrackerInfo". Each mouse move cancels the last preview and re-applies
  * Modify, and selecting the vector flushes the change and ends the command.
  */
 using System;
+using System.Collections.Generic;
 using ValleLia.Math;
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -27,6 +30,14 @@
         private Point cmdBasePoint;
         private Point cmdBaseVector;
 
+        // False moves everything to the picked height. True moves everything by the distance from
+        // the base point to the picked height.
+        private bool keepDifferences;
+
+        // The picked height of the pending preview, kept so that Enter can redo it.
+        private bool previewing;
+        private double previewHeight;
+
         public ModifyHeightOfWire()
         {
         }
@@ -62,6 +73,9 @@
 
             Point baseVector = Point.Parse(args[3]);
             cmdBaseVector = baseVector;
+
+            keepDifferences = false;
+            previewing = false;
 
             selectVector = new SelectVector();
             // The vector selector's angle pitch is set as the text "180".
@@ -73,7 +87,7 @@
         
         public override void OnStart()
         {
-            this.OperationMessage = "Specify position of movement of ruled line";
+            UpdateModeMessage();
             selectVector.SetBasePoint(this.DrawingMode, cmdBasePoint, cmdBaseVector);
             SelectItem = (SelectItem)selectVector;
         }
@@ -84,12 +98,23 @@
         
         public override void OnEnter()
         {
+            if (!CanSwitchMode())
+            {
+                return;
+            }
+
+            keepDifferences = !keepDifferences;
+            UpdateModeMessage();
+            if (previewing)
+            {
+                RedoPreview();
+            }
         }
         
         public override void OnEnterStatus(CommandStatus status)
         {
-            // Enter is always disabled, so only picking a vector can commit.
-            status.Enabled = false;
+            // Enter only switches the mode, so picking a vector is still the only way to commit.
+            status.Enabled = CanSwitchMode();
         }
 
         public override void OnBack()
@@ -106,15 +131,14 @@
 
         public override void OnMoveVector(SelectedVector tempItem)
         {
-            // Each move cancels the previous preview first, so Modify always starts from the
-            // unmodified entities.
-            this.CancelUpdateEntities();
-            Modify(entities, tempItem);
-            this.SetRedrawRubber();
+            previewing = true;
+            previewHeight = tempItem.Point.Z;
+            RedoPreview();
         }
 
         public override void OnLeaveVector()
         {
+            previewing = false;
             this.CancelUpdateEntities();
             this.SetRedrawRubber();
         } 
@@ -129,31 +153,77 @@
         {
         }
         
-        private void Modify(DbEntities entities, SelectedVector selectedItem)
-        {
-            ElectricWire wire = null;
+        private bool CanSwitchMode()
+        {
+            // A single entity has no height differences to keep.
+            return (entities.Count > 1);
+        }
+
+        private void UpdateModeMessage()
+        {
+            string message = "Specify position of movement of ruled line";
+            if (CanSwitchMode())
+            {
+                message += keepDifferences
+                    ? " (keeping height differences, Enter: same height)"
+                    : " (same height, Enter: keep height differences)";
+            }
+            this.OperationMessage = message;
+        }
+
+        private void RedoPreview()
+        {
+            // The previous preview is cancelled first, so Modify always starts from the
+            // unmodified entities.
+            this.CancelUpdateEntities();
+            Modify(entities, previewHeight);
+            this.SetRedrawRubber();
+        }
+
+        private double GetTargetHeight(double startHeight, double pickedHeight)
+        {
+            return (keepDifferences ? startHeight + (pickedHeight - cmdBasePoint.Z) : pickedHeight);
+        }
+
+        private void Modify(DbEntities entities, double pickedHeight)
+        {
+            // All target heights are worked out before anything moves, so that moving one entity
+            // cannot change the start height of another.
+            List<KeyValuePair<ElectricWire, double>> wires = new List<KeyValuePair<ElectricWire, double>>();
+            List<KeyValuePair<FacilityEntity, double>> facilities = new List<KeyValuePair<FacilityEntity, double>>();
             foreach (DbEntity entity in entities.Values)
             {
-                wire = entity as ElectricWire;
+                ElectricWire wire = entity as ElectricWire;
                 if (wire != null)
                 {
-                    // The wire's offset from zero to its base floor is taken away from the picked
-                    // Z. For example, HeightFromZero 3500 and HeightFromBaseFloor 500 give 3000,
-                    // and a pointer Z of 4000 calls MoveHeight(1000).
-                    double height = wire.HeightFromZero - wire.HeightFromBaseFloor;
-                    wire.MoveHeight(selectedItem.Point.Z - height);
+                    double target = GetTargetHeight(wire.HeightFromZero, pickedHeight);
+                    wires.Add(new KeyValuePair<ElectricWire, double>(wire, target));
                 }
-            }
-
-            FacilityEntity facility = null;
-            // A second pass sets HeightFromZero to the raw picked Z, with no floor offset, for
+
+                FacilityEntity facility = entity as FacilityEntity;
+                if (facility != null)
+                {
+                    double target = GetTargetHeight(facility.HeightFromZero, pickedHeight);
+                    facilities.Add(new KeyValuePair<FacilityEntity, double>(facility, target));
+                }
+            }
+
+            foreach (KeyValuePair<ElectricWire, double> pair in wires)
+            {
+                // The wire's offset from zero to its base floor is taken away from the target.
+                // For example, HeightFromZero 3500 and HeightFromBaseFloor 500 give 3000, and a
+                // target of 4000 calls MoveHeight(1000).
+                double height = pair.Key.HeightFromZero - pair.Key.HeightFromBaseFloor;
+                pair.Key.MoveHeight(pair.Value - height);
+            }
+
+            // A second pass sets HeightFromZero to the target, with no floor offset, for
             // facilities whose IsEndOfUse is true.
-            foreach (DbEntity entity in entities.Values)
-            {
-                facility = entity as FacilityEntity;
-                if ((facility != null) && (facility.IsEndOfUse() == true))
+            foreach (KeyValuePair<FacilityEntity, double> pair in facilities)
+            {
+                if (pair.Key.IsEndOfUse() == true)
                 {
-                    facility.HeightFromZero = selectedItem.Point.Z;
+                    pair.Key.HeightFromZero = pair.Value;
                 }
             }
         }
